CeilModulus is meant to land a value on one of the given steps, which repeat in every hundred, but for some step lists it does not. When the last step is below 100, a value past that step comes back lowered and off every step, so a dimension can end up smaller than it should be. When the list ends in 100 but does not start at 0, a value that settles exactly on a full hundred is pushed one step too far. Both cases should give the proper step. Results that are already right must stay as they are.

CeilModulus rounds its input to a whole number and, for values above 10 with at least two steps, tries to place it on a step. It first lowers the value by a third of the gap between the first two steps, so a value only slightly past a step falls back to it. Then it takes the remainder within the hundred and lifts it to the first step that is not below it. The lowering is only safe if the lift always follows, and the lift does not always follow.

The first failure is in the loop over mod. It only changes num2 when some step is at least as large as the remainder. If every step is smaller, the loop ends quietly and the method returns the value after the lowering. That number is neither the rounded input nor a step; it is an intermediate result that escapes.

Take steps 0 and 50 and a rounded value of 180. A third of the gap is 16 in integer division, so the value becomes 164 with a remainder of 64. Neither 0 nor 50 reaches 64, and 164 is returned. The steps around it are 150 and 200, and since the lowered value is past 150 the right answer is 200. A rounded value of 200 fares just as badly with the same list: the early return wants a last step of 100, so 200 is lowered to 184 and comes back as 184, even though 200 was already on a step.

The second failure is about the two ways to write a full hundred. A last step of 100 in one hundred is the same point as 0 in the next, and the early return already relies on this for the rounded value. After the lowering nobody asks that question again. With steps 50 and 100 and a rounded value of 116, the lowering gives exactly 100, the remainder is 0, and the first step not below 0 is 50, so the result is 150. A rounded value of 115 is lowered to 99 and goes to 100. One unit of input therefore moves the output by a whole step at the wrong place, because a value that lands exactly on a step ought to stay there, as it does when the remainder equals 50.

Both failures have one cause: the search treats a single hundred as if it stood alone, while the steps repeat. So I want the search itself to know about its two borders. If the value is a full hundred and the list ends in 100, it stays. Otherwise the steps are tried in order as today, and if none is large enough the value goes to the first step of the next hundred, which is 100 plus mod[0] minus the remainder. With steps 0 and 50, 164 becomes 200 and so does 184. With steps 20 and 50, a rounded 180 is lowered to 170 and goes to 220, which is correct because 200 is no step in that list.

I considered simply keeping the rounded value when the loop finds nothing. That would stop the result from shrinking, but 180 would still not be on a step, which is the whole point of the method. I also considered adding a 100 to the list whenever it is missing. That is wrong for 20 and 50, where it would invent a step at every full hundred, and it would alter a list that belongs to the caller.

The full-hundred test is needed both before and after the lowering, so I put it in a small private helper and the search in another. The test has to exclude zero. With steps 50 and 100, a rounded value of 16 is lowered to 0, and today it goes to 50. If 0 counted as a full hundred, the method would start returning 0 there, so the helper asks for a number above zero. Negative values after the lowering have a negative remainder and still take the first step, as long as that step is not negative.

Lists that start at 0 and end at 100 keep their results. A remainder never exceeds 99, so the move to the next hundred is never reached with them, and a full hundred gives the same number whether it is kept or matched against the step 0. I leave the size of the lowering and the limit of 10 alone. The first entry is taken as the smallest step, which the gap calculation already assumes.

The signature stays, so callers compile as before, but those that pass lists of the affected shapes will see different numbers. Which lists are really in use still has to be checked, since drawings or tables built on the old values would probably shift.

A test should pin the rounded values 180 and 200 with steps 0 and 50, both giving 200, and 180 with steps 20 and 50 giving 220. It should pin 115 and 116 with steps 50 and 100, both giving 100, and 16 with that list still giving 50. A rounded 150 with steps 0, 50 and 100 should go on giving 150. The inputs have to be chosen so that the first rounding really produces these numbers.

@@ -3,8 +3,8 @@
  * state. huoqumaogucanshu picks one of two 36-entry tables and returns a field from the first
  * entry with a matching prefix. mgcd parses pj with a regex, picks a value from mgcs by letter,
  * scales it and applies a floor. djcd builds on mgcd and rounds through ceiling. jtxs scans bz for
- * the first threshold above zj, and CeilModulus snaps a rounded value onto steps within each
- * hundred.
+ * the first threshold above zj. CeilModulus snaps a rounded value onto steps that repeat in every
+ * hundred, and moves on to the next hundred when all steps of the current one are too small.
  */
 using System;
 
@@ -117,31 +117,52 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool IsHundredStep(int num, System.Collections.Generic.List<int> mod)
+		{
+			// A last step of 100 is the same point as 0 of the next hundred, so with such a list
+			// every full hundred is on a step. Zero itself does not count.
+			return num > 0 && num % 100 == 0 && mod[mod.Count - 1] == 100;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int SnapUpToStep(int num, System.Collections.Generic.List<int> mod)
+		{
+			if (IsHundredStep(num, mod))
+			{
+				return num;
+			}
+			int num2 = num % 100;
+			// Steps are read in order, and the remainder goes up to the first step not below it.
+			for (int i = 0; i < mod.Count; i++)
+			{
+				if (!(num2 > mod[i]))
+				{
+					return num + mod[i] - num2;
+				}
+			}
+			// The remainder is past every step, so the next one is the first step of the next
+			// hundred. For example, 164 with steps [0,50] gives 200.
+			return num + 100 + mod[0] - num2;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public int CeilModulus(double num, System.Collections.Generic.List<int> mod)
 		{
 			int num2 = ceiling(num, 1);
 			// Values of 10 or less, or lists with fewer than two steps, are returned as rounded.
 			if (num2 > 10 && mod.Count > 1)
 			{
-				if (num2 % 100 == 0 && mod[mod.Count - 1] == 100)
+				if (IsHundredStep(num2, mod))
 				{
 					return num2;
 				}
 				// The value is lowered by a third of the gap between the first two steps, using
 				// integer division.
 				num2 -= (mod[1] - mod[0]) / 3;
-				int num3 = num2 % 100;
-				// Steps are read in order, and the remainder goes up to the first step not below
-				// it. For example, 149.5 rounds to 150, and with steps [0,50,100] it becomes 150 −
-				// 16 = 134. The remainder 34 then lifts to 50, giving 150.
-				for (int j = 0; j < mod.Count; j++)
-				{
-					if (!(num3 > mod[j]))
-					{
-						num2 += mod[j] - num3;
-						break;
-					}
-				}
+				// The lowered value must always end on a step again. For example, 149.5 rounds to
+				// 150, and with steps [0,50,100] it becomes 150 − 16 = 134. The remainder 34 then
+				// lifts to 50, giving 150. With steps [50,100], 116 becomes 100 and stays there.
+				num2 = SnapUpToStep(num2, mod);
 			}
 			return num2;
 		}
